With two grids open, the text caret gets mixed up between them. All caret controllers share one record that only says a caret exists, not which grid it is in. A grid asking for a caret gets none if another has one, placing it moves the other grid's caret, and closing it removes that one. The caret also keeps its old width when the character width changes. Asking for the caret should bring it to that grid, placing should take it over only with keyboard focus, destroying should affect only the grid's own caret, and placing should correct the width.

The root of the trouble is the static caretCreated flag. It is a single yes or no shared by every CaretController, while each controller has its own handle. The flag answers whether some caret exists, but every method reads it as if it meant that this grid has one.

Creation shows it first. CreateCaretIfNeeded does all its work under a test that caretCreated is false. Suppose grid A has run it and the flag is true. When grid B calls the same method, the test fails, nothing is measured, CreateCaret is never called with B's handle, and the caret stays in A's window. B has asked for a caret and silently goes without.

Placing is worse, because it acts. PlaceAt sees the flag set, skips creation, works out visibleColumn and visibleRow from B's own view, and calls SetCaretPos. That function takes no window; it moves whatever caret the thread has. So with A's caret up, placing B's caret 4 columns past its FirstColumn moves A's caret to a position computed for B. DestroyIfCreated has the same blind spot: called on B, it clears the flag, calls HideCaret with B's handle, which does nothing for a caret in another window, and then DestroyCaret, which removes A's caret.

Making the flag an instance field is the obvious small fix, and it is wrong. Windows gives a thread's message queue one caret, and creating a new one destroys the old. With separate flags, A would still believe it had a caret after B took it, and its next SetCaretPos would move B's. The state has to stay shared; it just has to say more than yes or no.

So I replace the flag with caretWindow, the handle of the window that holds the caret, with IntPtr.Zero meaning none. I considered a static reference to the owning controller, but that would keep a closed grid alive until something else took the caret. A handle carries no such weight, and two controllers built for the same grid agree on ownership. OwnsCaret is then simply caretWindow == handle.

Next is who may take the caret from whom. An explicit CreateCaretIfNeeded is a clear request, so it takes over: it measures the font as now, releases the other grid's caret if there is one, and creates its own. I measure before releasing so that a failure in MeasureFont leaves the other grid's caret standing. The window and width are recorded only when CreateCaret returns true, and ShowNative moves inside that branch, since there is nothing to show otherwise.

Placing is not such a clear request. CursorNavigator and EditorView both call PlaceAtCaret, and a model can probably move its caret while its grid is in the background. If placing always took over, a background change in A would pull the caret out of the grid the user is typing in. If it never took over, a stale owner, say a window closed without DestroyIfCreated, would block everybody else until someone asked explicitly. Today that case heals itself through the failed SetCaretPos, and I do not want to lose that.

Keyboard focus settles it. MayPlaceCaret allows placement when this grid holds the caret, when nobody does, or when GetFocus returns this grid's handle. The middle case keeps creation on demand as it is now. The last lets a focused grid recover from a stale owner on its next placement. If focus sits in a child control of the grid, the handles differ and placement is skipped while another grid holds the caret; an explicit create still works there, and I accept that limit.

DestroyIfCreated becomes a release guarded by OwnsCaret. InlineEditor calls both it and CreateCaretIfNeeded, probably around an editing session. When its grid holds the caret, the result is what it is today: the record is cleared, the caret hidden and destroyed. When another grid holds it, the call now does nothing, which is the point. The signatures do not change, so callers compile as before.

The width belongs to the same gap in the record. The caret is created with Math.Round(layout.charWidth), and while the flag stays set nothing looks at that number again. With charWidth at 7.5 the caret is 8 pixels wide. If charWidth later becomes 10, the present lines keep moving an 8 pixel bar under a 10 pixel cell. With caretWidth stored beside the window, PlaceAt compares 8 with 10, releases the caret and creates one 10 pixels wide before calling SetCaretPos.

I put that check in PlaceAt and not in CreateCaretIfNeeded on purpose. Replacing the caret loses its position, and PlaceAt is about to set one anyway. A caller that only makes sure its caret exists must not see it jump. A caret that is hidden when it is replaced comes back shown, because creation ends with ShowNative; the present lines already do that when a caret is recreated after a failed placement. The comparison uses the rounded width, so a shift from 7.6 to 8.2 changes nothing, as both give 8.

Since three paths now drop the caret on purpose and the failed placement drops it as well, one ReleaseCaret does it for all. It copies caretWindow, clears the record, then calls HideCaret on the window that really had the caret, and DestroyCaret. The failure path gains a HideCaret call it does not make today, which is harmless because the caret is destroyed immediately afterwards. The comments about the flag, at the top and in the failure branch, have to change with it.

Take the two grids through the new lines with handles 100 and 200. A creates, and caretWindow is 100. B places without focus: 100 is neither 200 nor zero, focus is elsewhere, so PlaceAt returns and A's caret does not move. B gets focus and places: A's caret is released, B's is created, caretWindow is 200, and SetCaretPos applies B's position to B's own caret. A then calls DestroyIfCreated, 200 is not 100, and B keeps its caret.

Tests should pin that sequence, with two real windows on one thread and the caret's window read back from the system. They should also cover an explicit create taking over without focus, the first placement creating a caret when none exists, and a change of charWidth from 7.5 to 10 yielding a wider caret on the next placement. One more is worth having: a grid closed while holding the caret, followed by a placement in a focused second grid, which must end with the caret in the second. Grids on different threads would still share one record, as they share one flag now, and I leave that alone.

@@ -1,9 +1,11 @@
 /*
  * Drives the Win32 system caret for a grid view, turning the model's caret column and row into
  * pixel positions from the grid layout. Attach must run before creating or placing the caret,
- * because those steps read the metrics, layout and model it stores. The created flag is static, so
- * all instances share it; placing creates the caret on demand and drops it again when positioning
- * fails.
+ * because those steps read the metrics, layout and model it stores. There is one system caret, so
+ * the record of the window holding it is static and shared by all instances: creating takes the
+ * caret over from another grid, placing does so only with the keyboard focus, and destroying leaves
+ * another grid's caret alone. Placing creates the caret on demand, replaces one of an outdated
+ * width, and drops it again when positioning fails.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -25,6 +27,9 @@
 	[DllImport("User32.dll")]
 	private static extern bool HideCaret(IntPtr hWnd);
 
+	[DllImport("User32.dll")]
+	private static extern IntPtr GetFocus();
+
 	private GridView grid;
 
 	private IntPtr handle;
@@ -35,7 +40,11 @@
 
 	private EditorView view;
 
-	private static bool caretCreated = false;
+	// The window that holds the system caret, or IntPtr.Zero while no grid has one.
+	private static IntPtr caretWindow = IntPtr.Zero;
+
+	// The width in pixels that the current caret was created with.
+	private static int caretWidth = 0;
 
 	private bool firstResume = true;
 
@@ -43,6 +52,24 @@
 	{
 		grid = gridView;
 		handle = gridView.Handle;
+	}
+
+	private bool OwnsCaret
+	{
+		get { return caretWindow == handle; }
+	}
+
+	// One character cell, rounded to whole pixels.
+	private int CellWidth
+	{
+		get { return (int)Math.Round(layout.charWidth); }
+	}
+
+	// Placing may use this grid's own caret or create a missing one. It takes the caret away from
+	// another grid only when this grid has the keyboard focus.
+	private bool MayPlaceCaret()
+	{
+		return OwnsCaret || caretWindow == IntPtr.Zero || GetFocus() == handle;
 	}
 
 	internal void Attach()
@@ -54,14 +81,25 @@
 
 	internal void CreateCaretIfNeeded()
 	{
-		if (!caretCreated)
+		if (!OwnsCaret)
 		{
 			using (System.Drawing.Graphics graphics = grid.CreateGraphics())
 				metrics.MeasureFont(graphics);
+			// A caret in another grid goes away first; that grid creates a new one when it next
+			// needs it.
+			if (caretWindow != IntPtr.Zero)
+			{
+				ReleaseCaret();
+			}
 			// The font is measured first; the caret is then a solid bar 2 pixels high and one
 			// character cell wide, rounded to whole pixels.
-			caretCreated = CreateCaret(handle, 0, (int)Math.Round(layout.charWidth), 2);
-			ShowNative();
+			int width = CellWidth;
+			if (CreateCaret(handle, 0, width, 2))
+			{
+				caretWindow = handle;
+				caretWidth = width;
+				ShowNative();
+			}
 		}
 	}
 
@@ -79,11 +117,9 @@
 
 	internal void DestroyIfCreated()
 	{
-		if (caretCreated)
+		if (OwnsCaret)
 		{
-			caretCreated = false;
-			HideCaret(handle);
-			DestroyCaret();
+			ReleaseCaret();
 		}
 	}
 
@@ -96,11 +132,17 @@
 	{
 		try
 		{
-			if (!caretCreated)
+			if (!MayPlaceCaret())
 			{
-				CreateCaretIfNeeded();
+				return;
 			}
-			if (caretCreated)
+			// A caret made for another character width is replaced before it is positioned.
+			if (OwnsCaret && caretWidth != CellWidth)
+			{
+				ReleaseCaret();
+			}
+			CreateCaretIfNeeded();
+			if (OwnsCaret)
 			{
 				int visibleColumn = column - view.FirstColumn;
 				int visibleRow = row - view.FirstRow;
@@ -112,16 +154,25 @@
 				bool placed = SetCaretPos(left, top);
 				if (!placed)
 				{
-					// A failed SetCaretPos destroys the caret and clears the flag, so the next
-					// placement creates it again.
-					DestroyCaret();
-					caretCreated = false;
+					// A failed SetCaretPos destroys the caret and clears the record of its window,
+					// so the next placement creates it again.
+					ReleaseCaret();
 				}
 			}
 		}
 		catch
 		{
 		}
+	}
+
+	// Destroys the current caret, whichever grid holds it, and clears the shared record.
+	private static void ReleaseCaret()
+	{
+		IntPtr window = caretWindow;
+		caretWindow = IntPtr.Zero;
+		caretWidth = 0;
+		HideCaret(window);
+		DestroyCaret();
 	}
 
 	internal void ShowNative()
